The space model properties dialog does not reliably reopen at the size the user left it. The remembered size is dropped entirely unless both width and height are strictly above the dialog's minimum, so someone who shrinks only the height to the minimum loses the width too. A size remembered on a large monitor is also applied unchanged on a smaller one, where the dialog overflows the screen. Please honour remembered width and height separately, accept values equal to the minimum, and keep the opening size within the usable area of the parent window's screen, though never below the minimum.

ShowDialog reads SpaceModelFormSize from the local user settings and decides whether to use it through two nested comparisons. The outer one asks whether the saved width is greater than the dialog's minimum width, and the inner one asks the same of the height. Only when both hold is dialog.Size assigned, and then with the saved pair exactly as stored. In every other case the dialog keeps the size it was constructed with.

That gives two separate weaknesses. The comparisons are strict and joined, so a dimension sitting exactly on the minimum counts as unusable and takes the other one down with it. The minimum is a size a user can easily reach, by dragging an edge until it stops, so this is an ordinary state and not a corrupt setting. The other weakness is that nothing compares the saved size with the screen. The setting is only a width and a height and says nothing about the monitor it came from.

The comment beside the code already gives a good first case: a saved 800×500 against a minimum of 600×500. Today 800 > 600 passes, 500 > 500 fails, and the dialog keeps its designer size in both directions. With the new rule the width gives 800 and the height gives 500, so on a screen with room for it the dialog opens at 800×500. For the second case, take a saved 2400×1300 with the same minimum and a parent on a screen whose working area is 1920×1040. Today both comparisons pass and the dialog is set to 2400×1300, well past the screen. Under the new rule it opens at 1920×1040.

Since width and height follow the same rule, I want it stated once as a small private function taking the saved value, the designer value, the minimum and the available space. Loosening the two comparisons to accept equality would be a smaller change, but a height below the minimum would still throw away a good width, and the screen would still be ignored. Working on plain integers also keeps the decision apart from the form and the settings, which makes it easy to reason about.

For the available space I use the working area of the screen that holds the parent handle. StartPosition is CenterParent, so the parent's screen is the one the dialog is meant to appear on, and the primary screen would be the wrong measure on a multi-monitor desk. The working area leaves out the taskbar, which the full bounds would not. ShowDialog already depends on parent.Handle when it constructs the dialog, so callers have nothing new to supply; the form loader keeps setting its properties and calling ShowDialog with its window as it does now.

Accepting equality needs one guard. If the form had no minimum set, a saved zero would satisfy a plain "at least the minimum" test and collapse the dialog, whereas the strict comparison rejects it today. I therefore also require the saved value to be positive, so a zero falls back to the designer value. The order of the limits matters as well: the screen cap comes first and the minimum last, so on a screen smaller than the minimum the minimum wins. The cap covers the designer size too, because that can overflow a small screen just as a saved one can.

The maximized handling stays after the sizing, so the fitted size is assigned before the window state is chosen, as now. One consequence deserves a check: the dialog probably writes its size back to the settings when it closes, in which case opening it on a small screen would replace the larger remembered size with the capped one. I find that acceptable, as it is then the size the user last worked with.

A test should pin down the per-dimension rule: a value equal to the minimum is kept, one below it or at zero yields the designer value, one above the available space is cut to it, and a minimum larger than the available space is returned unchanged. A mixed pair, with a good width and a too-small height, should keep the width. The header comment and a summary on ShowDialog need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * dialog for a project's space model. ObservableZoneInfo raises PropertyChanged only when a setter
  * receives a value different from the stored one. SpaceModel and ProjectConfigurator should be set
  * before ShowDialog, which builds a new Configurator from them, then sizes and shows the modal
- * dialog from stored user settings.
+ * dialog from stored user settings, keeping the size within the working area of the parent's
+ * screen.
  */
 using ValteNo.Configuration;
 using ValteNo.Configuration.SpaceModels;
@@ -127,6 +128,11 @@
         public IVB6Bridge VB6Bridge { get; set; }
         public string AppHelpFile { get; set; }
 
+        /// <summary>
+        /// Shows the properties dialog modally over the parent. It opens at the size saved in the
+        /// local user settings, as far as that size is usable and fits the parent's screen, and
+        /// never below the dialog's minimum size.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window parent)
         {
             Configurator = new SpaceModelConfigurator(SpaceModel, ProjectConfigurator);
@@ -135,18 +141,14 @@
             using (var dialog = new SpaceModelProperties(this, parent.Handle.ToInt32()))
             {
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                //check how the dialog form size is compared to the minimum dialog box size for the "SpaceModelProperties" form.
-                if (SettingsManager.LocalUserSettings.SpaceModelFormSize.Width > dialog.MinimumSize.Width)
-                {
-                    // The saved size applies only when both dimensions exceed the minimum. A saved
-                    // 800×500 against a minimum of 600×500 keeps the designer size, because the
-                    // heights are equal.
-                    if (SettingsManager.LocalUserSettings.SpaceModelFormSize.Height > dialog.MinimumSize.Height)
-                    {
-                        dialog.Size = new System.Drawing.Size(SettingsManager.LocalUserSettings.SpaceModelFormSize.Width,
-                            SettingsManager.LocalUserSettings.SpaceModelFormSize.Height);
-                    }
-                }
+                // Width and height are judged separately. A saved 800×500 against a minimum of
+                // 600×500 opens at 800×500 when the screen has room for it. The size may have been
+                // saved on a larger monitor, so the parent's screen sets the upper limit.
+                var savedSize = SettingsManager.LocalUserSettings.SpaceModelFormSize;
+                var availableSize = Screen.FromHandle(parent.Handle).WorkingArea.Size;
+                dialog.Size = new System.Drawing.Size(
+                    FitDimension(savedSize.Width, dialog.Width, dialog.MinimumSize.Width, availableSize.Width),
+                    FitDimension(savedSize.Height, dialog.Height, dialog.MinimumSize.Height, availableSize.Height));
 
                 // Maximized state comes from roaming settings, while the size comes from local
                 // settings.
@@ -163,5 +165,18 @@
                 return dialog.ShowDialog(parent);
             }
         }
+
+        /// <summary>
+        /// Picks the opening width or height of the dialog. The saved value is used when it is
+        /// positive and at least the minimum, otherwise the designer value.
+        /// </summary>
+        private static int FitDimension(int saved, int designer, int minimum, int available)
+        {
+            // A form without a minimum size reports 0, so a saved 0 has to be ruled out separately.
+            int wanted = saved > 0 && saved >= minimum ? saved : designer;
+
+            // The minimum is applied last, so it wins on a screen that is smaller than the minimum.
+            return Math.Max(minimum, Math.Min(wanted, available));
+        }
     }
 }
